Each row in the account-location link table is identified by an account and a location together, but callers cannot work with it that way. Lookup takes one untyped key, new rows start at (0, 0), and moving a row to another pair means writing the two halves separately, which can collide with an unrelated row midway. Callers should be able to find, prepare, add, delete and move a link by its pair, and list the links of one account or one location. Adding a pair already present should return the existing row. Existing members must behave as before.

A row in this table stands for one account tied to one location, and the two ids together are its key. The public surface hardly reflects that. Find takes a single Object named Key, AddRow takes a finished row, RemoveRow needs the row in hand, and GetNewRow hands out a row whose two halves are both 0. Every caller who thinks in terms of "account 5 at location 12" has to translate that into something else first.

The comment on GetNewRow already admits one consequence. Both parts start at 0, so adding a second new row before either value is changed repeats (0, 0), and the unique primary key rejects it. The starting values themselves are something callers may rely on, so I leave GetNewRow alone and give callers a way to start from a real pair instead.

The less obvious trouble is in changing a key. The FKLocationID setter writes straight into its column, and a plain column write on a row that sits in a DataTable is a complete edit of its own. Unless the caller has opened an edit, the unique key is therefore checked after each half. The state between the two writes is one nobody asked for, yet it has to be unique as well.

Take a table holding (1, 10) and (2, 10), and suppose the first row should become (2, 20). Today the caller sets FKAccountID to 2, the row becomes (2, 10) for a moment, and that is the second row's key, so a ConstraintException comes out although (2, 20) is free. Writing the location first happens to work here, through (1, 20), but with a row (1, 20) also present neither order works. With SetLink(2, 20) the key is checked once, against the final pair, and the move succeeds in both tables.

DataRow has what this needs: BeginEdit holds the check back and EndEdit performs it. I wrap the two existing setters in that pair. If anything throws, CancelEdit drops the half-done values and the exception travels on, so a move onto a pair that is really taken is still refused, with the row back on its old key. I don't want to swallow that exception, because a refused move is something the caller has to know about.

One case needs care. A row fresh from NewRow is not in the table yet, and its values live only in the proposed version; a row on which the caller has already called BeginEdit is in a similar state. Ending that edit would commit the caller's other changes early, and cancelling it could throw away everything typed into a new row. So SetLink asks HasVersion(DataRowVersion.Proposed) first, and when that is true it writes the two values and leaves the edit to its owner. The key check then happens when the row is added or the caller's edit ends.

For lookup I add FindLink with two long parameters. I could have packed an array into the existing Find, but that goes to FindByKey with one Object, and whether that helper accepts an array for a two-part key still has to be checked. Rows.Find with an object array is documented for exactly this purpose, takes the values in primary key order, and returns null when nothing matches. A separate name also leaves calls to Find resolving as they do now.

Rows.Find depends on the table having its primary key, and throws MissingPrimaryKeyException otherwise. The ledger account dataset creates this table with the parameterless constructor and adds it to its Tables, or picks it up from there and calls InitVars, so the key is probably in place in normal use. A table built by another route should be checked for this before FindLink is used on it. I prefer the plain framework exception there to a null that would read as "no such link".

NewLinkRow gives a detached row that already carries its pair, for callers who want to fill in other columns before adding it. AddLink is the shortcut for the common case: it looks for the pair, and only when nothing is found does it build a row and pass it to AddRow. Calling AddLink(5, 12) twice therefore leaves one row and returns the same object both times. With GetNewRow and AddRow, two untouched rows would both be (0, 0) and the second add would throw.

Returning the existing row from AddLink is a deliberate choice. A link either exists or it doesn't, so asking for one that exists is not an error, and the caller gets a usable row in both cases. The existing row is returned as it stands, with nothing reset. Anyone who wants a duplicate to fail can still use NewLinkRow with AddRow, where the key does the refusing.

Deleting by pair raises the question of which kind of removal to use. RemoveRow calls Rows.Remove, which takes the row out of the collection and leaves no trace for a later save. DeleteLink calls Delete on the row instead, so a row that was already accepted stays as deleted until changes are accepted, while one that was only just added disappears. It returns false when the pair is absent. Since the lookup sees current rows only, a deleted pair can be added again at once through AddLink, which creates a fresh row.

The two listings, GetAccountRows and GetLocationRows, share a private helper that builds a filter on one key column and sorts by the other. The id is formatted with the invariant culture, so a negative id comes out with a sign the expression parser understands whatever the user's regional settings are. The sort gives callers a stable order, and an account without links yields an empty array. Select over current rows leaves deleted links out, which agrees with FindLink.

I considered giving the helper the column names as literals, but the column fields are there and their ColumnName cannot drift from the schema. I also considered making the single setters clever enough to delay the check, and rejected it: each would have to guess whether a second write is coming, and code that relies on an immediate ConstraintException would change its behaviour. An explicit method for moving both halves says what it does.

A test should pin down the move above: (1, 10) to (2, 20) beside both (2, 10) and (1, 20), then a move onto a taken pair, which must throw and leave the old key readable. It should also call SetLink inside an open edit and confirm that CancelEdit still restores the row. Beyond that, it should check that AddLink twice gives one row, that DeleteLink followed by FindLink gives null, that AddLink works again after it, and that each listing returns only its own side, in order.

@@ -4,7 +4,9 @@
  * pFKAccountID and pFKLocationID, ModeForm and PrevModeForm counters, and two text columns,
  * Account and StockLocation. Columns are created in InitClass and bound again by name in InitVars.
  * The table overrides NewRowFromBuilder, GetRowType and CreateInstance so rows and clones come
- * back typed. Row getters fall back to defaults when a cast fails.
+ * back typed. Row getters fall back to defaults when a cast fails. A link can also be found,
+ * created, added, deleted and moved by its account and location pair, and the links of one
+ * account or of one location can be listed.
  */
 using System;
 using System.Data;
@@ -101,6 +103,16 @@
 		{
 			return (drAccountLocDtl)FindByKey(Key);
 		}
+
+		/// <summary>
+		/// Looks a link up by its two key parts, given in primary key order. Returns null when the
+		/// table holds no such pair. Deleted rows are not found.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public drAccountLocDtl FindLink(long AccountID, long LocationID)
+		{
+			return (drAccountLocDtl)this.Rows.Find(new object[2] {AccountID, LocationID});
+		}
 		
 		/// <summary>
 		/// As in the other typed tables, the source table must belong to a DataSet, and only
@@ -141,6 +153,22 @@
 			this.Rows.Add(row);
 		}
 
+		/// <summary>
+		/// Adds the link between an account and a location and returns its row. A pair the table
+		/// already holds is not added again; the row that holds it is returned as it stands.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public drAccountLocDtl AddLink(long AccountID, long LocationID)
+		{
+			drAccountLocDtl dtrow = FindLink(AccountID, LocationID);
+			if (dtrow == null)
+			{
+				dtrow = NewLinkRow(AccountID, LocationID);
+				AddRow(dtrow);
+			}
+			return dtrow;
+		}
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override System.Data.DataTable  CreateInstance()
 		{
@@ -149,7 +177,8 @@
 		
 		/// <summary>
 		/// Both key parts start at 0. Adding a second new row before either value is changed
-		/// repeats the key (0, 0), and the unique primary key rejects it.
+		/// repeats the key (0, 0), and the unique primary key rejects it. NewLinkRow takes the key
+		/// up front instead.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
 		public drAccountLocDtl GetNewRow()
@@ -160,6 +189,18 @@
 			return dtrow;
 		}
 
+		/// <summary>
+		/// Gives a new row that already carries its account and location. Like GetNewRow, it does
+		/// not add the row to the table.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public drAccountLocDtl NewLinkRow(long AccountID, long LocationID)
+		{
+			drAccountLocDtl dtrow = (drAccountLocDtl) this.NewRow();
+			dtrow.SetLink(AccountID, LocationID);
+			return dtrow;
+		}
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder)
 		{
@@ -176,6 +217,49 @@
 		public void RemoveRow(drAccountLocDtl row)
 		{
 			this.Rows.Remove(row);
+		}
+
+		/// <summary>
+		/// Deletes the link between an account and a location. Unlike RemoveRow, this leaves an
+		/// already accepted row in the table, marked as deleted, until changes are accepted.
+		/// Returns false when the table holds no such pair.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public bool DeleteLink(long AccountID, long LocationID)
+		{
+			drAccountLocDtl dtrow = FindLink(AccountID, LocationID);
+			if (dtrow == null)
+			{
+				return false;
+			}
+			dtrow.Delete();
+			return true;
+		}
+
+		/// <summary>
+		/// All links of one account, ordered by location. Empty when the account has none.
+		/// </summary>
+		public drAccountLocDtl[] GetAccountRows(long AccountID)
+		{
+			return SelectByKeyPart(this.FKAccountIDColumn, AccountID, this.FKLocationIDColumn);
+		}
+
+		/// <summary>
+		/// All links of one location, ordered by account. Empty when the location has none.
+		/// </summary>
+		public drAccountLocDtl[] GetLocationRows(long LocationID)
+		{
+			return SelectByKeyPart(this.FKLocationIDColumn, LocationID, this.FKAccountIDColumn);
+		}
+
+		/// <summary>
+		/// The ID is written in the invariant culture because the filter parser does not follow
+		/// the user's regional settings.
+		/// </summary>
+		private drAccountLocDtl[] SelectByKeyPart(BrironexDataColumn KeyPart, long ID, BrironexDataColumn OrderBy)
+		{
+			string expr = KeyPart.ColumnName + " = " + ID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return (drAccountLocDtl[]) this.Select(expr, OrderBy.ColumnName);
 		}
 		
 
@@ -236,6 +320,37 @@
 			set {this[tableAccountLocDtl.FKLocationIDColumn] = value;}
 		}
 
+		/// <summary>
+		/// Moves the row to another account and location in one step. Setting FKAccountID and
+		/// FKLocationID one after the other has the key checked in between, where it may match
+		/// another row. Here it is checked once, with both parts in place. A pair that another
+		/// row holds is still refused, and the row then keeps its old key.
+		/// </summary>
+		public void SetLink(long AccountID, long LocationID)
+		{
+			// A new row not yet in the table, or one with an edit already open, is left for the
+			// caller to add, end or cancel.
+			if (this.HasVersion(DataRowVersion.Proposed))
+			{
+				this.FKAccountID = AccountID;
+				this.FKLocationID = LocationID;
+				return;
+			}
+
+			this.BeginEdit();
+			try
+			{
+				this.FKAccountID = AccountID;
+				this.FKLocationID = LocationID;
+				this.EndEdit();
+			}
+			catch
+			{
+				this.CancelEdit();
+				throw;
+			}
+		}
+
 		public long pFKAccountID
 		{
 			get
